A FileDetail only describes a usable storage location when endpoint, bucketName and region are all set. Today each has to be assigned separately, so it is easy to set two and forget the third. There is also no way to ask whether the location is complete. Callers need one call that sets all three and one check that reports whether all three are filled in.

FileDetail keeps endpoint, bucketName and region as three independent public properties backed by endpointAddress, bucket and regionName. The class summary already warns that no link is enforced between them and that a caller must set all of them together. The class does nothing to help with that. Any code that fills a FileDetail (GetDownloadFileInfo in the online family interface probably returns one filled this way) has to make three separate assignments. Any code that consumes one has to test three strings on its own before it can trust the location. The gap belongs to this record's own job, which is carrying enough to reach a file in storage.

I want two members. SetStorageLocation takes the three values and assigns them through the existing properties. HasStorageLocation is a read-only property that is true only when none of the three backing fields is null or empty. I am considering a constructor instead of a method, but callers build FileDetail with the parameterless constructor and then set properties. A setter method fits that pattern and leaves `new FileDetail()` untouched. I also leave the Temp_ credential fields out of both members. They are a separate concern with their own lifetime, and folding them in would make the completeness check claim more than it can know. The check has no way to tell whether a token is still valid.

The new method stores values exactly as given, like the individual setters, so null or empty values are accepted and simply make HasStorageLocation false. The parameter names shadow the lower-case property names, so the body has to assign through this.endpoint, this.bucketName and this.region. Without that it would assign parameters to themselves. Both members carry the same NoInlining attribute as every other accessor in the class. The existing properties keep their names, spellings and behaviour, so name-based lookups of endpoint, bucketName and region still work. The class summary needs one more sentence so it points readers to the new members instead of only warning them.

Take a record where endpoint is "e", bucketName is "b" and region was never set. Today a caller can only find the problem by reading all three properties. With the new property, HasStorageLocation returns false because regionName is null. After SetStorageLocation("e", "b", "r"), all three properties read back those values and HasStorageLocation returns true. A later call to SetStorageLocation("e", "", "r") overwrites all three, so bucketName becomes empty and the check returns false again.

A test should do four things. First, confirm that a fresh FileDetail reports false. Second, confirm that SetStorageLocation makes endpoint, bucketName and region return the passed strings, which catches a self-assignment mistake. Third, confirm that an empty string in any one position turns the check false. Fourth, confirm that setting the three properties one by one gives the same result as the method.

@@ -16,7 +16,8 @@
     /// One file's metadata together with what is needed to reach it in storage. The three Temp_
     /// credential values and endpoint, bucketName and region are separate fields with no link
     /// enforced between them, so a caller must set all of them together for them to describe one
-    /// storage location.
+    /// storage location. SetStorageLocation assigns the three location values in one call, and
+    /// HasStorageLocation reports whether all three are filled in.
     /// </summary>
     public class FileDetail
     {
@@ -181,6 +182,31 @@
             set
             {
                 regionName = value;
+            }
+        }
+        /// <summary>
+        /// Sets endpoint, bucketName and region in one call so the three describe the same storage
+        /// location. Values are stored as given, exactly as the individual setters store them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetStorageLocation(string endpoint, string bucketName, string region)
+        {
+            this.endpoint = endpoint;
+            this.bucketName = bucketName;
+            this.region = region;
+        }
+        /// <summary>
+        /// True only when endpoint, bucketName and region are all non-null and non-empty. The
+        /// Temp_ credential values are not part of this check.
+        /// </summary>
+        public bool HasStorageLocation
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return !string.IsNullOrEmpty(endpointAddress)
+                    && !string.IsNullOrEmpty(bucket)
+                    && !string.IsNullOrEmpty(regionName);
             }
         }
         /// <summary>
